The nearby stops search always uses a fixed distance of 1000 and returns at most five results. In sparse areas that can find too little, and a longer list is impossible. Let callers choose both distance and result limit, keeping today's values by default.

The coordinate request is built with the literal 1000 as its distance argument, and its `MaxObjectNum` is set to the literal 5. Both numbers sit inside the helper, so a screen that wants a wider search, or only the closest couple of stops, has no way to say so. A rural user whose nearest stop lies at 1500 gets nothing from a request limited to 1000, and the caller cannot widen it.

I want two public settings on the helper, `SearchRadius` and `MaxStops`, initialised to 1000 and 5, which the request reads in place of the literals. Extra parameters on the search call are the obvious alternative, but the header says a search without a known location first gets a device position, resolves it and then runs the same request. Parameters would have to be carried across that asynchronous step, whereas properties on the instance are simply there when the request is created. That also means a value changed while the position is still being determined applies to that search, so the property comments should say when the values are read.

With nothing set, the request still gets 1000 and 5, exactly as now. With `SearchRadius` at 3000 and `MaxStops` at 10, the present lines have no counterpart and would still ask for 1000 and 5; the new ones pass 3000 and 10. The `STOP` filter stays as it is. I pass the values on without range checks, because what the backend makes of zero or of very large numbers still has to be checked, and a limit invented here could be wrong. The distance is probably in metres, but nothing in these lines states it, so the comment only says that it is the unit the coordinate request expects.

The header's opening sentence promises up to five stops, which becomes true only by default, so it needs rewording. A test should pin down that an untouched helper builds its request with 1000 and 5, that changed values reach the next request, and that they also apply when the search starts from the device position.

@@ -1,5 +1,6 @@
 /*
- * Finds up to five nearby stops and reports them through two events. A caller either passes a
+ * Finds nearby stops, by default up to five within a radius of 1000, and reports them through two
+ * events. SearchRadius and MaxStops change these limits. A caller either passes a
  * known location, which goes straight into a coordinate request, or passes nothing, in which case
  * the helper first gets a device position from the location manager, resolves it to a location
  * object and then runs the same request. The request's listener callbacks collect stop-type
@@ -36,6 +37,18 @@
         /// callbacks ignore whatever the aborted request still delivers.
         /// </summary>
         private bool _isAborted;
+
+        /// <summary>
+        /// Radius around the location in which stops are searched, in the unit the coordinate
+        /// request expects. Read when the request is created, so a change does not affect a
+        /// request that is already running.
+        /// </summary>
+        public int SearchRadius { get; set; } = 1000;
+        /// <summary>
+        /// Maximum number of objects the coordinate request asks for. Read at the same moment as
+        /// SearchRadius.
+        /// </summary>
+        public int MaxStops { get; set; } = 5;
         
 
         #region Events
@@ -79,9 +92,9 @@
 
                 // The helper itself is the listener, so results arrive in OnContentUpdate,
                 // OnResponseReceived and OnAborted below.
-                _coordRequest = new CoordRequest(odv, 1000, this);
+                _coordRequest = new CoordRequest(odv, SearchRadius, this);
                 _coordRequest.AddFilter("STOP");
-                _coordRequest.MaxObjectNum = 5;
+                _coordRequest.MaxObjectNum = MaxStops;
                 _coordRequest.Start();
             }
             else
